When a quest is claimed, the tip launches a flying effect for each resource in the reward. The code behind this is harder to follow than it should be. It appears to replay an earlier effect when one is stored, yet every claim first discards the stored effect, so a replay never happens. The discard step is repeated for each resource, and forgetting it for a new one would quietly change the behaviour. Please simplify this so the code says plainly what it does: a fresh effect per rewarded resource on every claim, with the latest one remembered. Players should see no difference.

Today the claim path goes through two overloads of `PlayEffect`. The one taking a `QuestRewardAgent` checks food, ore, wood and silver in turn, and for each rewarded resource it sets the matching slot to null and then passes that slot by `ref` to the other overload. That second overload looks at the slot to decide between replaying a stored effect and creating a new `MoveVfx`. Because the slot is always null on arrival, the decision is made before the method begins.

Two conditions therefore carry no information. The first, `effect != null && !effect.IsPlaying`, is false for all four calls, so the replay branch is dead. The second, `effect == null` inside the else branch, is always true, so the new effect is always stored. The method is private by default and the four resource calls are its probable whole audience, though a quick search of the class for other calls is worth doing. The comments explain this arrangement accurately, but a reader has to combine both of them to learn that the outcome is simply "create, play, remember".

The arrangement is also fragile. If someone adds a fifth resource and omits the null assignment, a second claim behaves differently depending on timing. With a stored effect that has finished, the old object is replayed. With one still in flight, a new effect is created but never stored, because the slot is occupied, so nothing holds a reference to it for later stopping. Neither result matches what the existing four resources do.

I want the helper to do one thing: create the `MoveVfx`, set its endpoints and arrival handler, play it, and return it. The caller assigns the result to its slot. That removes the `ref` parameter, both conditions and all four null assignments, and the assignment at each call site makes it obvious that the slot ends up with the newest effect. The return type can be `IVfx`, since a `MoveVfx` is already assigned to an `IVfx` slot today.

The other direction would be to drop the null assignments and let the replay branch come alive. I reject that because it changes behaviour: a finished effect would be reused through `effect.Play(this.transform)` without its start, target or handler being set again, and an overlapping claim would leave its new effect untracked. Whether a finished effect object is even safe to replay depends on the effect manager, which this cleanup should not have to settle. Folding the four resource checks into a table is also possible, but each check calls a differently named method on the agent, so it would add machinery for little gain.

Take a reward with food and silver, claimed while `foodEffect` holds a finished effect A and `silverEffect` is null. Under the present lines, `foodEffect` becomes null, a new effect B is created, stored and played towards `foodTarget`, and silver gets its own new effect C. Under the new lines, B and C are created and played in the same order and assigned to the same slots. If A were still flying, it would keep flying in both versions, since neither stops it at this point.

One small ordering difference exists. The slot is now filled after `Play` returns instead of just before it, and until then it still refers to the previous effect. This would matter only if `Play` threw or synchronously caused the slots to be read; I consider that unlikely, but it should be checked against `MoveVfx`. If creation yields something that is not a `MoveVfx`, setting `vfx.from` still fails as it does now, only with the older effect left in the slot.

Both summary comments need rewriting, since they describe the nulling and the replay. Nothing public moves, and the build queue icon, which finds the tip and calls `OnClickHandler`, is unaffected. A test should claim the same resource twice and confirm that two distinct effects are created, each heading for the right target with the arrival handler attached, and that the slot holds the second. It should also confirm that an unrewarded resource creates nothing and leaves its slot alone.

@@ -40,33 +40,29 @@
     bool _isDestroy = false;
 
     /// <summary>
-    /// Each slot is nulled before the call, so every claim creates a new effect. The slot then
-    /// keeps only the latest one, which StopEffect later stops.
+    /// Every claim creates a new effect for each rewarded resource. The slot keeps only the
+    /// latest one, which StopEffect later stops.
     /// </summary>
     void PlayEffect(QuestRewardAgent agent)
     {
         if (agent.HadFoodReward())
         {
-			foodEffect = null;
-            PlayEffect(ref foodEffect, food_vfxPath, foodTarget);
+            foodEffect = PlayEffect(food_vfxPath, foodTarget);
         }
 
         if (agent.HadOreReward())
         {
-			oreEffect = null;
-            PlayEffect(ref oreEffect, ore_vfxPath, oreTarget);
+            oreEffect = PlayEffect(ore_vfxPath, oreTarget);
         }
 
         if (agent.HadWoodReward())
         {
-			woodEffect = null;
-            PlayEffect(ref woodEffect, wood_vfxPath, woodTarget);
+            woodEffect = PlayEffect(wood_vfxPath, woodTarget);
         }
 
         if (agent.HadSilverReward())
         {
-			silverEffect = null;
-            PlayEffect(ref silverEffect, silver_vfxPath, silverTarget);
+            silverEffect = PlayEffect(silver_vfxPath, silverTarget);
         }
     }
 
@@ -102,29 +98,18 @@
     }
 
     /// <summary>
-    /// Replays a stored effect that has stopped playing. Otherwise it creates a new MoveVfx that
-    /// flies from its own transform to the target, and stores it only when the slot was empty.
-    /// </summary>
-    void PlayEffect(ref IVfx effect, string path, Transform to)
-    {
-        if (effect != null && !effect.IsPlaying)
-        {
-            effect.Play(this.transform);
-        }
-        else
-        {
-            MoveVfx vfx = null;
-            vfx = VfxManager.Instance.Create(path) as MoveVfx;
-            vfx.from = vfx.transform;
-            vfx.to = to;
-            // On arrival, OnVfxComplete animates the target's HUDResource if it has one.
-            vfx.OnMoveCompleteHandler = OnVfxComplete;
-            if(effect == null)
-            {
-                effect = vfx;
-            }
-            vfx.Play(this.transform);
-        }
+    /// Creates a new MoveVfx that flies from its own transform to the target, starts it and
+    /// returns it so the caller can keep it.
+    /// </summary>
+    IVfx PlayEffect(string path, Transform to)
+    {
+        MoveVfx vfx = VfxManager.Instance.Create(path) as MoveVfx;
+        vfx.from = vfx.transform;
+        vfx.to = to;
+        // On arrival, OnVfxComplete animates the target's HUDResource if it has one.
+        vfx.OnMoveCompleteHandler = OnVfxComplete;
+        vfx.Play(this.transform);
+        return vfx;
     }
 
     void OnVfxComplete(MoveVfx vfx)
